The receipt list reports wrong figures for some documents. When a delivery state, customer or date filter matches only part of a document, the list row shows only the matching items' amounts and counts, although the type filter already keeps the whole. Receipts with no cha_sira are also lumped into a single row, even when unrelated.

A listed document should be described by all of its items the user may see, including its id, creation time and sort position, whatever filter found it. Each receipt without a cha_sira should be listed and counted separately. Owner and seller limits must still hide the same items.

The list is meant to show one line per document, and a document is the set of rows sharing cha_seri, cha_sira, durum and kapatma_id. The query does group that way, but every filter except the type filter goes into the WHERE clause in front of the grouping. A filter there does not choose documents; it throws away rows, and the sums are then taken over whatever survives.

The type filter shows that this was not the intention. It sits in HAVING as a count of matching rows, and its comment says outright that a mixed cheque-and-bond document passes a filter on type 2 while still reporting its full total. The delivery comment a few lines further down admits the opposite for its own filter: non-cash rows in an unlisted state go, and the sums cover only the remaining rows. So the same list follows two rules, depending on which filter happens to be used.

Take a document with a 1000 cheque created at 23:50 on 10 May and a 400 bond created at 00:10 on 11 May, and ask for 10 May, which means a start of that midnight and an end of the next. Today olusturma_t < @bit drops the bond, so the row says tutar 1000, cek_tutar 1000 and senet_tutar 0. With the new query the cheque selects the document and both rows are summed: tutar 1400, cek_tutar 1000, senet_tutar 400. Without a date filter both versions give 1400, which is what makes today's 1000 misleading.

The delivery filter has a similar case, because cash rows always pass it. If a document mixes 500 in cash with a delivered 1000 cheque and the filter is BEKLIYOR, the cash row survives and the cheque is discarded, so the list shows a 500 receipt with no cheque. Afterwards the document is still listed, since I am not changing what qualifies, but it shows 1500. It may look odd to meet a delivered cheque there, yet it is better than a document that seems to have lost one.

The second fault is in the GROUP BY itself. SQL Server puts NULLs into the same group, so rows with neither seri nor sira that share a status and closing period collapse into one line. Two such KESILDI rows, id 41 for 300 and id 57 for 200, come out as one entry with id 41 and tutar 500, possibly for two different customers. They have no number tying them together, so each should be its own document: 300 under id 41 and 200 under id 57, and a total count of two instead of one.

My approach is to separate two questions: which rows the caller may see, and which documents are wanted. The where builder keeps the status and the owner or seller limit, and a new secim builder collects type, delivery state, customer and dates. One CTE, gorunen, holds the visible rows, a second, secilen, holds the document keys of the rows meeting secim, and grup aggregates all visible rows of those documents.

The owner and seller limit has to stay on the visible rows. If it only selected documents, a cashier with one row in a shared document would start seeing amounts from rows created by someone else. That would widen what people can see, and a fix for totals has no business doing it. A document with rows from two owners therefore still sums only the visible ones, as it does today. Status can stay there too, because it is part of the document key and can never split a group.

The set of listed documents should not move, numberless rows aside, and it does not. Today a group appears when at least one row survives WHERE and, among the survivors, at least one has a requested type. That is the same as saying one visible row meets every condition at once, which is exactly what secilen looks for once the type test joins the others. In the May example, adding a type 2 filter for 10 May finds nothing before or after, since the cheque has the wrong type and the bond the wrong day.

The smaller alternative is to push every filter into HAVING the way the type filter does it, as a conditional count. That gives the same answers, but the date range would then no longer limit anything before the grouping, and each dated page would aggregate the whole visible history, twice per call. Selecting keys first lets the date condition work on rows, which is probably cheaper as the table grows. When no selection filter is given I leave out secilen and its match altogether, so the plain list does not pay for a comparison that would accept everything.

Matching a row to its document key has to be safe for NULL, because kapatma_id is empty for open periods and cha_sira can be empty as well. Plain equality would silently lose every open document. Spelling out each pair as equal or both NULL works but gets long over five columns and is easy to get wrong. EXISTS over an INTERSECT compares NULLs as equal, the same way GROUP BY does, so selection and grouping agree on what one document is.

For the numberless rows I add tek_id to the key: the row's own id when cha_sira is NULL, and NULL otherwise. Numbered rows all carry the same NULL there and group as before, while numberless rows each get a distinct key. Using the id for every row would break up real documents, and putting a made-up number in cha_sira would leak into the returned data.

Some other returned values follow the wider row set, and callers will notice. The id is now the lowest visible id of the document regardless of the filter; I know that other repository code treats ListAsync's MIN(id) as the document's reference row, so a steadier value helps there. The creation time becomes that of the newest visible row, so under a date filter it can fall past the requested end, and the page order follows it. The remaining reduced columns likewise describe the whole document.

One consequence deserves plain words: a document with rows on both sides of midnight now shows its full amount on both days, so adding up two daily lists counts it twice. I accept that, because this is a list of documents and not a cash ledger, and a partial amount carries no hint that it is partial. The column names and their order in the result stay put, and the batch still returns the count first and the page second, so the reading loop needs nothing.

Tests should run against a real SQL Server, since the behaviour lives in the query. They should pin the midnight document at 1400 under a one-day filter, the cash-and-cheque document at 1500 under BEKLIYOR, and two numberless rows as two entries with a total of two. They should also check that type 2 combined with 10 May returns nothing, that an open document with a NULL kapatma_id survives each filter, that the same seri and sira in two closing periods stay two lines, and that an owner limit still keeps another user's amount out of the sum.

@@ -1,7 +1,9 @@
 /*
  * Reads and updates collection receipt rows in dbo.APP_TAHSILAT_MAKBUZ, where one document is the
- * set of rows sharing cha_seri, cha_sira, durum and kapatma_id. ListAsync groups matching rows
- * into one summary per document and pages the groups. GetAsync expands a single row id back into
+ * set of rows sharing cha_seri, cha_sira, durum and kapatma_id; in the list, a row without
+ * cha_sira is a document of its own. ListAsync picks the documents that have a matching row, sums
+ * all of their visible rows into one summary per document and pages the summaries. GetAsync
+ * expands a single row id back into
  * every row of its document. TeslimIsaretleAsync marks or clears delivery on the KESILDI rows of
  * that document in one locked transaction. The two ByEvrak lookups pick one representative row of
  * a document, preferring KESILDI over MIKRODA_YOK and then the newest id; each method opens its
@@ -17,10 +19,13 @@
 /// <summary>Tahsilat makbuz sicilinin (APP_TAHSILAT_MAKBUZ) SQL implementasyonu.</summary>
 public sealed partial class TahsilatMakbuzRepository : ITahsilatMakbuzRepository
 {
-    /// <summary>Liste: filtrelere uyan kayıtları evrak bazında GRUPLA (cha_seri+cha_sira+durum+kapatma_id)
-    /// ve grup başına bir satır dön. Grubun tutarı = kalemlerin SUM(tutar)'ı; tip bazında adet ve
-    /// tutarlar ayrıca döner. Deterministik sıra + id ile stabil sayfalama.
-    /// Tip filtresi HAVING ile uygulanır: grubun en az bir kalemi seçili tiplerden olmalı.</summary>
+    /// <summary>Liste: süzgeçler kalem değil EVRAK seçer (cha_seri+cha_sira+durum+kapatma_id; cha_sira
+    /// yoksa her kayıt tek başına evraktır) ve evrak başına bir satır döner.
+    /// Tip, teslim durumu, cari ve tarih süzgeçlerinin hepsine birden uyan tek bir kalem, evrağın
+    /// listelenmesi için yeterlidir; tutar = evrağın görünür TÜM kalemlerinin SUM(tutar)'ı, tip bazında
+    /// adet ve tutarlar da aynı kalemlerden hesaplanır.
+    /// Oluşturan/satıcı kısıtı ise kalem bazındadır: kullanıcının göremediği kalem toplama da girmez.
+    /// Deterministik sıra + id ile stabil sayfalama.</summary>
     public async Task<(int Toplam, IReadOnlyList<TahsilatMakbuzOzetDto> Sayfa)> ListAsync(
         TahsilatMakbuzFiltre filtre, int sayfa, int sayfaBoyut, CancellationToken ct = default)
     {
@@ -28,10 +33,14 @@
         // requested size of 0 returns one group and a size of 500 returns 200.
         sayfa = Math.Max(1, sayfa);
         sayfaBoyut = Math.Clamp(sayfaBoyut, 1, 200);
-        // Starting with the always-true 1=1 lets every optional filter below append itself as "
-        // AND ..." without tracking whether it is the first condition.
+        // where limits the rows the caller may see at all: the status and the owner or seller
+        // limit. Only these rows are ever summed. Starting with the always-true 1=1 lets every
+        // condition append itself as " AND ..." without tracking whether it is the first one.
         var where = new System.Text.StringBuilder("WHERE 1=1");
-        var having = new System.Text.StringBuilder();
+        // secim decides which documents are listed: type, delivery state, customer and dates. One
+        // visible row meeting all of it selects its whole document, so these filters never cut
+        // rows out of the sums. It stays empty when none of these filters is given.
+        var secim = new System.Text.StringBuilder();
 
         using var conn = await factory.CreateOpenConnectionAsync(ct);
         // The command is created before the filters so each filter can add its parameters as it
@@ -53,30 +62,29 @@
         {
             // One parameter name per requested type, e.g. types [1, 2] give "@tip0, @tip1".
             var tipPs = tipler.Select((_, i) => $"@tip{i}").ToList();
-            // The condition counts matching rows inside each group, so a mixed cheque-and-bond
-            // document passes a filter on type 2 alone while still reporting its full total and
-            // every per-type amount.
-            having.Append($" HAVING SUM(CASE WHEN makbuz_tip IN ({string.Join(", ", tipPs)}) THEN 1 ELSE 0 END) > 0");
+            // As a selection condition, a mixed cheque-and-bond document passes a filter on type 2
+            // alone while still reporting its full total and every per-type amount.
+            secim.Append($" AND makbuz_tip IN ({string.Join(", ", tipPs)})");
             for (var i = 0; i < tipler.Count; i++) cmd.Parameters.AddWithValue(tipPs[i], tipler[i]);
         }
 
         // Teslim durumu süzgeci: nakit tahsilatlar (tip 0) bu süzgeçle elenmez.
         if (filtre.TeslimDurumlari is { Count: > 0 })
         {
-            // Applied in WHERE rather than HAVING, so it removes individual non-cash rows whose
-            // delivery state is not listed, and the group's sums then cover only the remaining
-            // rows.
+            // A document is selected by a cash row or by a row in one of the listed states; its
+            // rows in other states are still part of its sums.
             var ps = filtre.TeslimDurumlari.Select((_, i) => $"@teslim{i}").ToList();
             var tok = string.Join(", ", ps);
-            where.Append($" AND (makbuz_tip = 0 OR teslim_durumu IN ({tok}))");
+            secim.Append($" AND (makbuz_tip = 0 OR teslim_durumu IN ({tok}))");
             for (var i = 0; i < filtre.TeslimDurumlari.Count; i++) cmd.Parameters.AddWithValue(ps[i], filtre.TeslimDurumlari[i]);
         }
 
-        if (!string.IsNullOrWhiteSpace(filtre.CariKod)) { where.Append(" AND cari_kod = @cari"); cmd.Parameters.AddWithValue("@cari", filtre.CariKod!); }
+        if (!string.IsNullOrWhiteSpace(filtre.CariKod)) { secim.Append(" AND cari_kod = @cari"); cmd.Parameters.AddWithValue("@cari", filtre.CariKod!); }
         // Start is inclusive and end is exclusive, so one whole day is given as that day's
-        // midnight up to the next day's midnight.
-        if (filtre.Baslangic is { } bas) { where.Append(" AND olusturma_t >= @bas"); cmd.Parameters.AddWithValue("@bas", bas); }
-        if (filtre.Bitis is { } bit) { where.Append(" AND olusturma_t < @bit"); cmd.Parameters.AddWithValue("@bit", bit); }
+        // midnight up to the next day's midnight. A document with rows on both sides of a limit is
+        // listed with its full amount.
+        if (filtre.Baslangic is { } bas) { secim.Append(" AND olusturma_t >= @bas"); cmd.Parameters.AddWithValue("@bas", bas); }
+        if (filtre.Bitis is { } bit) { secim.Append(" AND olusturma_t < @bit"); cmd.Parameters.AddWithValue("@bit", bit); }
 
         // Satıcı süzgeci: kullanıcının kendi kayıtları + satıcı kodu listedeki kodlardan biri olan kayıtlar.
         var saticiKodlari = (filtre.SaticiKodlari ?? string.Empty)
@@ -104,11 +112,45 @@
             cmd.Parameters.AddWithValue("@olusturanId", olusturanId);
         }
 
+        // secilen holds the document keys of the visible rows that meet every selection filter.
+        // Without such a filter all visible documents are listed, so both it and the match against
+        // it are left out of the query.
+        var secimVar = secim.Length > 0;
+        var secilenCte = secimVar
+            ? $@"secilen AS (
+    SELECT cha_seri, cha_sira, durum, kapatma_id, tek_id
+    FROM gorunen
+    WHERE 1=1{secim}
+),
+"
+            : "";
+        // INTERSECT treats two NULLs as equal, just as GROUP BY does, so documents of the open
+        // period (kapatma_id NULL) and rows without a number find their own key.
+        var secilenKosulu = secimVar
+            ? @"
+WHERE EXISTS (
+    SELECT g.cha_seri, g.cha_sira, g.durum, g.kapatma_id, g.tek_id
+    INTERSECT
+    SELECT s.cha_seri, s.cha_sira, s.durum, s.kapatma_id, s.tek_id
+    FROM secilen s)"
+            : "";
+
         // Each group is one document, and because kapatma_id is a group key, the same seri and
-        // sira in two closing periods appear as two rows. Columns that can differ inside a group
-        // are reduced with MIN, MAX or SUM, so id is the lowest row id and makbuz_tip the lowest
-        // type, while nakit_tutar + cek_tutar + senet_tutar equals tutar.
+        // sira in two closing periods appear as two rows. tek_id is the row's own id only when
+        // cha_sira is NULL, which keeps unrelated rows without a number from sharing one group.
+        // Columns that can differ inside a group are reduced with MIN, MAX or SUM over all visible
+        // rows, so id is the lowest row id, makbuz_tip the lowest type and olusturma_t the newest
+        // creation time, while nakit_tutar + cek_tutar + senet_tutar equals tutar.
         var cte = $@"
+WITH gorunen AS (
+    SELECT id, makbuz_tip, cari_kod, cari_unvan, satici_kodu, srmrk_kodu, tutar, vade,
+           cha_seri, cha_sira, durum, aciklama, olusturan_adi, olusturan_id, olusturma_t,
+           teslim_durumu, teslim_alan_adi, teslim_t, kapatma_id,
+           CASE WHEN cha_sira IS NULL THEN id END AS tek_id
+    FROM dbo.APP_TAHSILAT_MAKBUZ
+    {where}
+),
+{secilenCte}grup AS (
 SELECT
     MIN(id) AS id, MIN(makbuz_tip) AS makbuz_tip, MAX(cari_kod) AS cari_kod, MAX(cari_unvan) AS cari_unvan,
     MAX(satici_kodu) AS satici_kodu, MAX(srmrk_kodu) AS srmrk_kodu, SUM(tutar) AS tutar, MIN(vade) AS vade, cha_seri, cha_sira,
@@ -127,15 +169,18 @@
     SUM(CASE WHEN makbuz_tip = 0 THEN tutar ELSE 0 END) AS nakit_tutar,
     SUM(CASE WHEN makbuz_tip = 1 THEN tutar ELSE 0 END) AS cek_tutar,
     SUM(CASE WHEN makbuz_tip = 2 THEN tutar ELSE 0 END) AS senet_tutar
-FROM dbo.APP_TAHSILAT_MAKBUZ {where}
-GROUP BY cha_seri, cha_sira, durum, kapatma_id{having}";
-
-        // The grouped query is embedded twice in one batch: the first result set is the group
-        // count over all pages, and the second is the requested page, both using the same
-        // parameters. Sorting by id after olusturma_t keeps pages stable when timestamps tie.
-        cmd.CommandText = $@"
-SELECT COUNT(*) FROM ({cte}) g;
+FROM gorunen g{secilenKosulu}
+GROUP BY cha_seri, cha_sira, durum, kapatma_id, tek_id
+)";
+
+        // A WITH list belongs to a single statement, so it is embedded twice in one batch: the
+        // first result set is the document count over all pages, and the second is the requested
+        // page, both using the same parameters. Sorting by id after olusturma_t keeps pages stable
+        // when timestamps tie.
+        cmd.CommandText = $@"{cte}
+SELECT COUNT(*) FROM grup;
 {cte}
+SELECT * FROM grup
 ORDER BY olusturma_t DESC, id DESC
 OFFSET @offset ROWS FETCH NEXT @limit ROWS ONLY;";
         // Example: page 3 with size 50 skips 100 groups and returns groups 101 to 150.
